Every milestone panel shown above level 15 ends in an interstitial ad, and the 15 is hard-coded in the component. We can't make ads less frequent, and we can't move the level where they begin, without changing code. We want both set per scene in the inspector: the level at and below which no ad appears, and how many eligible milestones pass per ad. The count should carry over between sessions. A skipped ad should stay due. The defaults must keep today's behaviour exactly: an ad at every milestone above level 15.

Today the ad decision is one comparison inside StartAdMob. If PlayerStats.singletonInstance.level is 15 or less it returns. Otherwise it calls myAdMob.ShowAdFromMob(). So every milestone past level 15 that leads to a StartAdMob call shows an ad, and nothing in the component can space them out. The threshold is a literal, and its comment ("Players at level 15 or below see no ad.") repeats it. Any tuning means editing the method.

I am turning that literal into a public inspector field, minLevelForAd, defaulting to 15. I am also adding a second public field, milestonesBetweenAds, defaulting to 1. It says how many eligible milestones pass per ad. A Tooltip attribute on each explains it in the editor. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. The level comparison keeps the same direction in a small helper, IsAboveAdLevel, which returns level > minLevelForAd. StartAdMob and the new counting code share it, so they cannot drift apart.

Counting has to happen once per milestone, not once per StartAdMob call. StartAdMob is a hook that the scene wires up, probably to a button. I can't assume it fires exactly once. OnEnable, by contrast, already runs once each time the panel appears: it writes the passed level into levelText and preloads the interstitial. So I count there. A new private method, RecordMilestoneForAd, runs right after the level text is set. It clears a private flag, adDueThisMilestone, and returns early for players at or below the threshold. Otherwise it reads the running count from PlayerPrefs, adds one, writes it back, and sets the flag when the count reaches Mathf.Max(1, milestonesBetweenAds). The clamp covers a zero or negative value typed into the inspector; such a value behaves like 1 instead of meaning "never" or something undefined.

The count lives in PlayerPrefs under a new key, MilestonesSinceAdKey. That way a player who reaches two milestones, quits and comes back still gets the third one counted correctly. A plain field would reset on every scene load and would quietly turn an interval of 3 into "almost never" for short sessions. The key is new, so no saved data or server already depends on it. I only call SetInt and not PlayerPrefs.Save(), so the value reaches disk only when Unity writes PlayerPrefs out itself. I'm relying on Unity writing PlayerPrefs out on a normal quit.

StartAdMob keeps its first guard, now written against minLevelForAd, with the comment changed to say the same. Then it returns when adDueThisMilestone is false. When it does show the ad, it first resets the stored count to 0 and then calls ShowAdFromMob. The reset happens only on an actual show. If a due milestone is dismissed without StartAdMob ever being called, the count stays at or above the interval, and the next eligible milestone is due again right away. That matches "a skipped ad stays due".

I deliberately don't clear adDueThisMilestone after showing. If the hook fires twice during one due milestone, both calls show an ad, just as every call does today. Clearing the flag would quietly drop a second ad in a case the current code allows, and the task only asks about spacing across milestones. The flag is reset at the next OnEnable, so it never leaks into a later milestone.

A worked example with the defaults shows nothing moves. At level 16 the panel opens. The stored count goes from 0 to 1, which reaches max(1, 1) = 1, so the flag is set. StartAdMob passes both guards, writes 0 and shows the ad, exactly as today. At level 15 RecordMilestoneForAd returns early, and StartAdMob returns at the level guard. Again no ad, as today. Now set milestonesBetweenAds to 3. Milestones at levels 16, 17 and 18 store counts 1, 2 and 3. StartAdMob returns quietly at the first two and shows the ad at 18, resetting the count. Today all three would show one.

I leave myAdMob.NewPreLoadInter() in OnEnable unconditional. Preloading only on due milestones would save some requests. But it changes what happens for players below the threshold, which already preload without ever being shown an ad, and it isn't what was asked. The per-frame GlobalPause in Update, the unlock text, the new-marker logic and TurnOffTarget stay as they are. PlayerStats only calls SetUnlockInfo, ShowNewForCharacterSetting and reaches charSettingController, and the scene hooks reference StartAdMob, TurnOffTarget, target and unlockObject. None of those names or signatures change.

Some edge cases need a look. The panel could be active when the scene loads, in which case OnEnable would count a milestone that never happened. That is probably not so, since the panel appears to be switched on by the milestone flow, but it still has to be checked in the scene. Lowering milestonesBetweenAds while a player has a high stored count makes the next eligible milestone due immediately, which seems right. Raising minLevelForAd leaves any stored count alone until the player passes the new threshold. The header comment claimed callers "may show the ad" without conditions. I'm extending it to mention the minimum level and the spacing, so it stays true.

A test should pin down several behaviours. With defaults, every milestone above 15 shows exactly one ad per StartAdMob call and none at or below 15. With an interval of 3, ads land on every third eligible milestone, and the stored count resets only when an ad is shown. A due milestone without a StartAdMob call carries over to the next one. An interval of 0 behaves like 1. Clearing MilestonesSinceAdKey from PlayerPrefs between cases keeps them independent.

@@ -1,8 +1,9 @@
 /*
  * Drives a milestone panel: while it is enabled, it shows the level just passed, preloads an
  * interstitial ad and pauses the game every frame. Callers mark new character options, show unlock
- * text and may show the ad, and TurnOffTarget unpauses the game and hides the unlock text and
- * target.
+ * text and may show the ad, which only appears above a minimum level and at most once every few
+ * eligible milestones (both set in the inspector). TurnOffTarget unpauses the game and hides the
+ * unlock text and target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,23 @@
     public GameObject newArm;
     public GameObject newPlates;
 
+    [Tooltip("Players at this level or below never see the milestone ad.")]
+    public int minLevelForAd = 15;
+    [Tooltip("How many eligible milestones pass per ad. 1 shows an ad at every eligible milestone.")]
+    public int milestonesBetweenAds = 1;
+
+    // Kept in PlayerPrefs so the count carries over between sessions.
+    private const string MilestonesSinceAdKey = "MileStoneMilestonesSinceAd";
+    private bool adDueThisMilestone;
+
 
 
     void OnEnable()
     {
         
         levelText.text = (PlayerStats.singletonInstance.level - 1).ToString();
+        
+        RecordMilestoneForAd();
         
         myAdMob.NewPreLoadInter();
         
@@ -43,6 +55,31 @@
     void Update()
     {
         GameController.singletonInstance.GlobalPause();
+    }
+
+    /// <summary>
+    /// Counts this milestone towards the next ad when the player is above minLevelForAd and decides
+    /// whether StartAdMob may show an ad while the panel stays open. The count is only cleared once
+    /// an ad is actually shown, so a skipped ad stays due at the next milestone.
+    /// </summary>
+    private void RecordMilestoneForAd()
+    {
+        adDueThisMilestone = false;
+
+        if (!IsAboveAdLevel())
+        {
+            return;
+        }
+
+        int milestonesSinceAd = PlayerPrefs.GetInt(MilestonesSinceAdKey, 0) + 1;
+        PlayerPrefs.SetInt(MilestonesSinceAdKey, milestonesSinceAd);
+
+        adDueThisMilestone = milestonesSinceAd >= Mathf.Max(1, milestonesBetweenAds);
+    }
+
+    private bool IsAboveAdLevel()
+    {
+        return PlayerStats.singletonInstance.level > minLevelForAd;
     }
 
 
@@ -83,14 +120,24 @@
         textUnlockObject.text = str;
     }
 
+    /// <summary>
+    /// Shows the ad only when the player is above minLevelForAd and this milestone was counted as due.
+    /// </summary>
     public void StartAdMob()
     {
-        // Players at level 15 or below see no ad.
-        if(PlayerStats.singletonInstance.level <= 15)
+        // Players at minLevelForAd or below see no ad.
+        if(!IsAboveAdLevel())
+        {
+            return;
+        }
+
+        // Between ads, eligible milestones are only counted.
+        if(!adDueThisMilestone)
         {
             return;
         }
         
+        PlayerPrefs.SetInt(MilestonesSinceAdKey, 0);
         myAdMob.ShowAdFromMob();
     }
 
